Each row of the rival group range table holds an ID and the lower and upper bound of an initial group range, but the class only exposes the raw rows. Code that wants the row for an ID, or the range a group belongs to, has to scan and compare bounds itself, and nothing states that both bounds are inclusive. The table should answer those questions, report the lowest and highest group it covers, and point out rows whose ranges collide. Rows with reversed bounds should match no group. Loading and the checksum must behave as they do now.

The class describes a table of ranges, yet the only thing it offers for reading them is the static List property, which hands out the rows, and three plain integer properties on each row. Nothing on a row relates RivalGroupRange1 to RivalGroupRange2. The one idea that gives the table its meaning, that the two numbers enclose a set of groups, is left to whoever reads it.

That matters because a range test is easy to get slightly wrong. The summaries call the two values the lower and upper limit of the initial group range, and I read limits in that sense as belonging to the range. A caller who writes a strict comparison at the top loses one group per row, silently. So the first thing I want is one place that decides membership, with the inclusive reading written beside both properties where a reader looks for it.

On the row I put ContainsGroup, which is true when RivalGroupRange1 is at most the group and the group is at most RivalGroupRange2. On the table I put FindByID and FindByGroup, both built on List.Find, so each returns the first match in List order and null when nothing matches. Null is the natural answer here, because a group outside every range is an ordinary question and not a fault.

Take four rows as an example: ID 1 with 1 to 10, ID 2 with 10 to 20, ID 3 with 30 to 25, and ID 4 with 40 to 50. Today, someone who wants the range for group 15 gets the whole List and writes the loop and both comparisons. With the new methods, FindByGroup(15) returns the row with ID 2, since 15 is above 10 and below 20, and FindByID(4) returns the row from 40 to 50.

ID 3 in that example is deliberately reversed. The loop in LoadFromCSV passes each line to SetFieldValues and adds the row with no comparison of the bounds at that point, so a reversed row is kept. I do not want to start rejecting such a row or swapping its values: that would change what loads today, and a swap would hide a data mistake. FindByGroup(27) therefore returns null, because 30 is not at most 27. A comment at the point where the row is added records that this is intended.

ContainsGroup needs no special case for that, as no number can satisfy both comparisons when the lower bound is the larger. Overlap is different. The usual test asks whether each range starts no later than the other ends, and a reversed row can pass it: 20 to 10 against 5 to 30 gives 20 at most 30 and 5 at most 10, both true, although the reversed row contains no group at all. So OverlapsWith first asks HasGroups of both rows, and HasGroups is simply whether the lower bound is at most the upper.

Group 10 in the example shows why collisions deserve an answer of their own. It belongs to both ID 1 and ID 2, and FindByGroup(10) returns ID 1 only because that row comes first. This is predictable, but the person maintaining the data probably wants to know that the order of the rows is deciding the result. FindOverlaps returns each colliding pair, earlier row first, so the example gives exactly one pair, ID 1 with ID 2.

I considered refusing overlapping rows while loading, and decided against it for the same reason as with reversed bounds. Whether ranges may share a group is a decision about the game data, and the code does not settle it. Reporting the pairs leaves that choice to whoever asks, and a table that loads now still loads.

A null from FindByGroup can mean three things: the group lies below every range, above every range, or in a gap between them. GetGroupLimits separates these cases by giving the lowest and highest group over all rows that have any groups. For the example it yields 1 and 50, so 35 sits in a gap while 60 is beyond the end. It returns false, with both values at 0, when no row has a group. That makes the return value necessary, since 0 could also be a real bound.

The more elaborate alternative is an index, sorted by lower bound or keyed by ID, so that lookups avoid walking the rows. List has a public setter, though, and the rows have public setters for all three values, so such an index could go stale without this class noticing. Every lookup here reads List as it stands at the time of the call. The single lookups cost one pass, and FindOverlaps compares every pair, which I accept because a table of initial ranges is probably short and the overlap question belongs to data checking, not to a frame loop.

I make all the additions methods and not properties or fields. The class carries a column summary in terms of ID, RivalGroupRange1 and RivalGroupRange2, and it may be mapped or serialized by tools that look at its data members, so adding none keeps the stored shape as it is. The new methods only read, so neither the checksum nor the order of List is affected by asking a question. The program's table loader calls LoadFromCSV with the text and registers verifySecure as a verifier, and both keep their signatures and results.

List has no initial value, so the lookups need a load to have happened, just as any direct use of the property does. I leave that as it is: returning null from FindByID before a load would look the same as an unknown ID and hide a mistake in start-up order. The same plain approach applies to repeated IDs, where the first row wins, though an ID is meant to identify a row and a repeat is probably a data error.

Tests should pin the edges. For a row of 10 to 20, ContainsGroup is true at 10 and 20 and false at 9 and 21, and a row of 10 to 10 contains only 10. A reversed row contains nothing, overlaps nothing in either direction, and leaves the limits unaffected. Ranges of 1 to 10 and 10 to 20 overlap, while 1 to 9 and 10 to 20 do not. The comparisons do no arithmetic on the bounds, so values at the ends of the int range cannot overflow.

At table level, a test should load the four example rows and check the lookups by ID and by group, the null for 35, the limits of 1 and 50, and the single overlapping pair with its order. A table with only a reversed row should make GetGroupLimits return false. It is also worth asserting that verifySecure still returns true after all of these calls, which confirms that the queries really are read-only.

@@ -3,6 +3,10 @@
  * initial group range. All three columns are XORed into a checksum that LoadFromCSV seeds from the
  * class name. SetFieldValues builds the checksum during loading, AddToForSecure and RemoveAt
  * maintain it, and verifySecure recounts it over List.
+ *
+ * Both bounds are inclusive. FindByID and FindByGroup look rows up in List, GetGroupLimits gives
+ * the lowest and highest group of all rows, and FindOverlaps lists the rows whose ranges collide.
+ * These only read List and leave the checksum alone.
  */
 using System;
 using System.IO;
@@ -61,6 +65,7 @@
 	///
 	///set 初期所属グループ範囲の下限値
 	///</summary>
+	///<remarks>Inclusive: this group itself belongs to the range.</remarks>
 	public int RivalGroupRange1 { get { return rivalGroupRange1; } set { rivalGroupRange1 = value; } }
 
 	///<summary>
@@ -68,7 +73,36 @@
 	///
 	///set 初期所属グループ範囲の上限値
 	///</summary>
+	///<remarks>Inclusive: this group itself belongs to the range.</remarks>
 	public int RivalGroupRange2 { get { return rivalGroupRange2; } set { rivalGroupRange2 = value; } }
+
+	///<summary>
+	///Whether the range holds any group. False when the lower bound is above the upper one.
+	///</summary>
+	public bool HasGroups()
+	{
+		return rivalGroupRange1 <= rivalGroupRange2;
+	}
+
+	///<summary>
+	///Whether the group lies within this row's range, both bounds included.
+	///</summary>
+	public bool ContainsGroup(int groupNo)
+	{
+		return rivalGroupRange1 <= groupNo && groupNo <= rivalGroupRange2;
+	}
+
+	///<summary>
+	///Whether at least one group lies within both this row's range and the other's.
+	///</summary>
+	public bool OverlapsWith(l_RivalGroupRange other)
+	{
+		// Reversed bounds hold no group, but could still pass the two comparisons below.
+		// Example: 20 to 10 against 5 to 30.
+		if (!HasGroups() || !other.HasGroups())
+			return false;
+		return rivalGroupRange1 <= other.rivalGroupRange2 && other.rivalGroupRange1 <= rivalGroupRange2;
+	}
 
 	/// <summary>
 	/// Checksum of ID, RivalGroupRange1 and RivalGroupRange2 over every row in List.
@@ -104,6 +138,45 @@
     }
 
 	static public List<l_RivalGroupRange> List { get; set; }
+
+	/// <summary>
+	/// First row in List with the given ID, or null if there is none.
+	/// </summary>
+	static public l_RivalGroupRange FindByID(int id)
+	{
+		return List.Find(row => row.ID == id);
+	}
+
+	/// <summary>
+	/// First row in List whose range contains the group, or null if no range does.
+	/// </summary>
+	static public l_RivalGroupRange FindByGroup(int groupNo)
+	{
+		// Where ranges overlap, the order of List decides. FindOverlaps reports such rows.
+		return List.Find(row => row.ContainsGroup(groupNo));
+	}
+
+	/// <summary>
+	/// Lowest and highest group over all rows. There may be gaps between the two.
+	/// Returns false, with both set to 0, when no row holds any group.
+	/// </summary>
+	static public bool GetGroupLimits(out int lowest, out int highest)
+	{
+		lowest = 0;
+		highest = 0;
+		bool found = false;
+
+		foreach (var row in List)
+		{
+			if (!row.HasGroups())
+				continue;
+			lowest = found ? Math.Min(lowest, row.RivalGroupRange1) : row.RivalGroupRange1;
+			highest = found ? Math.Max(highest, row.RivalGroupRange2) : row.RivalGroupRange2;
+			found = true;
+		}
+
+		return found;
+	}
 
 	static public void LoadFromCSV(string csv)
 	{
@@ -130,6 +203,8 @@
 				}
 				var row = new l_RivalGroupRange();
 				SetFieldValues(row, posDic, line.Split(','));
+				// The bounds are kept as written. A row with reversed bounds still loads, but
+				// ContainsGroup matches no group to it.
 				list.Add(row);
 			}
 		}
@@ -169,5 +244,26 @@
 		a_hashValue ^= (uint)row.RivalGroupRange2;
 		return a_hashValue;
 	}
+
+	/// <summary>
+	/// Every pair of rows whose ranges share a group, the row that comes first in List as Key.
+	/// Empty when each group belongs to one row at most.
+	/// </summary>
+	static public List<KeyValuePair<l_RivalGroupRange, l_RivalGroupRange>> FindOverlaps()
+	{
+		var overlaps = new List<KeyValuePair<l_RivalGroupRange, l_RivalGroupRange>>();
+
+		for (int i = 0; i < List.Count; i++)
+		{
+			// Starting past i reports each pair once and never a row with itself.
+			for (int j = i + 1; j < List.Count; j++)
+			{
+				if (List[i].OverlapsWith(List[j]))
+					overlaps.Add(new KeyValuePair<l_RivalGroupRange, l_RivalGroupRange>(List[i], List[j]));
+			}
+		}
+
+		return overlaps;
+	}
 }
 #pragma warning restore 1591
